The training metrics on a progress report are documented as present only for the Training stage, but nothing enforces that. A report for any other stage can still carry a training result, a loss or a validation result. `IsInValidationPhase` then reports a validation phase for a stage that has none. `Stage` is a public field, so a report whose stage moves on from Training also keeps showing the old training numbers. Reports should behave as documented: outside the Training stage they expose no metrics and never count as being in validation.

Today `Training`, `Loss` and `Validation` are plain auto-properties with internal setters. Their summaries say each value is present only when the stage is `TrainingStages.Training`, and two of those summaries also carry a stray parenthesis ("stage)"). The properties simply return whatever was last assigned, whatever the stage.

`IsInValidationPhase` returns `Validation.HasValue` and nothing more. Its own comment admits that validation is the only signal it uses.

The result is that the report's meaning depends on what was assigned, not on the stage it claims to be in. `Stage` is a public, writable field. `TrainingData` also holds a `ProgressInfo` in a public field, so a report could plausibly be kept and re-stamped with a later stage. Such a report would keep showing the last training, loss and validation values under a stage where they mean nothing.

`IsInValidationPhase` is internal and may be called from elsewhere in the assembly, not just from `GetStageName`. It would answer true for, say, a `SavingModel` report that still holds a validation value. `GetStageName` only asks inside the Training case, so its label is already right. Any other caller of the helper is not protected in the same way.

Here is a concrete case. A report is built as `new ProgressInfo(TrainingStages.Classyfing, 1, 1)` and given `Validation = 0.8` from within the assembly. Today `Validation` reads 0.8 and `IsInValidationPhase()` returns true. After the fix, `Validation` reads null and `IsInValidationPhase()` returns false.

A second case is a report built for `Training` with `Training = 0.7`, `Validation = 0.9` and `Loss = 0.3`, whose `Stage` is later set to `SavingModel`. Today all three values still read back. After the fix all three read null.

If that same report's stage is `Training`, every value reads exactly as before. `IsInValidationPhase()` stays true and the stage name stays "Training (validation)". This is the only path that the server communication code uses: it always constructs its report with `TrainingStages.Training` before assigning metrics. The training manager's classification report never assigns any metrics. So every current caller sees identical results.

I want the stage rule applied where the values are read, not where they are written. One option that the code suggests is to ignore assignments made while the stage is not Training. That would still leave stale values visible if `Stage` is changed after assignment, because `Stage` is a field and the class gets no notice when it changes.

Another option is to turn `Stage` into a property whose setter clears the metrics. That changes a public field into a property. It is only source-compatible, and it might disturb code that treats the member as a field. It would also throw values away even if the stage later returns to Training.

Gating the getters instead gives backing fields `training`, `loss` and `validation`. Each getter returns its field when `Stage == TrainingStages.Training` and null otherwise. The internal setters keep storing what they are given. This keeps every member's name, type and accessibility unchanged. The conditional expression with a `double?` operand and `null` has type `double?`, so no cast is needed.

`IsInValidationPhase` becomes `Stage == TrainingStages.Training && Validation.HasValue`. Through the gated getter, the stage check is already implied. I still write it out so the rule is readable in one place, and so the helper stays correct if the property is ever loosened again. Its summary must change, because validation is no longer the only signal.

The property summaries are rewritten to say the values read as null for any other stage, and the stray parentheses go at the same time. The constructor comment says the metric values stay at their defaults until assigned. That is still true, but I add that they are visible only while the stage is Training, so the constructor documentation matches the new behaviour. The comment inside `GetStageName` about choosing between two labels stays accurate as it is.

Several things are out of scope. `CurrentIteration` is documented the same way, but it is a non-nullable int field that other code reads and writes directly. Making it nullable would ripple into those readers, so it stays as it is. `Step` and `Phase` are not stage-restricted by their documentation, so they are untouched.

Tests should pin down three things. First, on a Training-stage report the three metrics read back exactly what was assigned, and `IsInValidationPhase` tracks the presence of a validation value. Second, on a report for any other stage, including one whose `Stage` was switched away from Training after assignment, all three metrics read null and `IsInValidationPhase` is false. Third, switching `Stage` back to Training makes the stored values visible again. That last behaviour is deliberate, because the getters only hide values and never discard them. `GetStageName` should keep returning "Training (validation)" and "Training" for the Training stage in the two cases, and "Other" for an undefined enum value.

@@ -8,23 +8,43 @@
     /// </summary>
     public class ProgressInfo
     {
-        /// <summary>
-        /// Gets result on training sample. Present only if stage) is <see cref="TrainingStages.Training"/>.
-        /// </summary>
-        public double? Training { get; internal set; }
+        private double? training;
+        private double? loss;
+        private double? validation;
 
         /// <summary>
-        /// Gets loss computed on training sample. Present only if stage) is <see cref="TrainingStages.Training"/>.
+        /// Gets result on training sample. Present only if stage is <see cref="TrainingStages.Training"/>;
+        /// for any other stage it reads as null, even if a value was assigned earlier.
         /// </summary>
-        public double? Loss { get; internal set; }
+        public double? Training
+        {
+            get { return Stage == TrainingStages.Training ? training : null; }
+            internal set { training = value; }
+        }
 
         /// <summary>
-        /// Gets result on validation sample. Present only if stage is <see cref="TrainingStages.Training"/>.
+        /// Gets loss computed on training sample. Present only if stage is <see cref="TrainingStages.Training"/>;
+        /// for any other stage it reads as null, even if a value was assigned earlier.
         /// </summary>
-        public double? Validation { get; internal set; }
+        public double? Loss
+        {
+            get { return Stage == TrainingStages.Training ? loss : null; }
+            internal set { loss = value; }
+        }
+
+        /// <summary>
+        /// Gets result on validation sample. Present only if stage is <see cref="TrainingStages.Training"/>;
+        /// for any other stage it reads as null, even if a value was assigned earlier.
+        /// </summary>
+        public double? Validation
+        {
+            get { return Stage == TrainingStages.Training ? validation : null; }
+            internal set { validation = value; }
+        }
 
         /// <summary>
         /// The <see cref="TrainingStages"/> stage for which this <see cref="ProgressInfo"/> stores information.
+        /// The training metrics are only exposed while this is <see cref="TrainingStages.Training"/>.
         /// </summary>
         public TrainingStages Stage;
 
@@ -50,7 +70,8 @@
 
         /// <summary>
         /// Only the stage and the overall phase position are set here; the metric values, Step and
-        /// CurrentIteration stay at their defaults until assigned.
+        /// CurrentIteration stay at their defaults until assigned. Assigned metric values are only
+        /// visible while the stage is <see cref="TrainingStages.Training"/>.
         /// </summary>
         internal ProgressInfo(TrainingStages stage, int currentPhase, int totalPhases)
         {
@@ -61,12 +82,12 @@
         }
 
         /// <summary>
-        /// Validation is the only signal used; a progress report that carries a validation result
-        /// is treated as the validation phase of training.
+        /// A progress report is treated as the validation phase of training only when its stage is
+        /// <see cref="TrainingStages.Training"/> and it carries a validation result.
         /// </summary>
         internal bool IsInValidationPhase()
         {
-            return Validation.HasValue;
+            return Stage == TrainingStages.Training && Validation.HasValue;
         }
 
         /// <summary>
